The God Head fight has its pacing hard-coded as scattered frame counts. These cover how long Patrol runs before an interrupt, how long Panic lasts, how often the Turtle barrage fires, the warm-up and spacing of eye shots, the melee cooldown and the rest after a full eye cycle. Tuning the pace of the fight for an easier or harder encounter means hunting down each number and editing it.

The controller should offer one pace setting that stretches or shortens all of these timers together. At the default value it must behave exactly as it does today, and it must never collapse a timer to zero.

Every timed decision in this controller goes through `PriteVan.ScaledTimerFrameReached` or adds a fixed offset to `Game_Manager.timeInSceneScaled`. The numbers are literals at the call sites. The Patrol interrupt waits 1600 frames after `myFrame_ChangedPhase`, and Panic ends after 600. The Turtle barrage fires when `frame_LastShot` is 900 frames old. The Patrol eye cannons wait 240 frames into the phase and 20 frames between shots. Melee needs 400 frames since `frame_LastMelee`. `ResetEyeCannons` pushes `frame_LastShot` 560 frames into the future after a full cycle.

These values are not independent. They describe one rhythm. A Panic that is half as long while the Patrol interrupt still waits 1600 frames would feel lopsided. Right now there is no way to change that rhythm as a whole, short of editing seven literals in seven places and keeping them consistent by hand.

I want one multiplier on the controller that every one of these delays passes through. I am calling it a tempo scale, with 1 as today's pace. I will name the base timings as constants next to the other private fields, so the fight's timing table sits in one place instead of being spread through `RunController` and `RunPhasesAdvancement`. A small private helper turns a base frame count into the scaled count. Each call site then calls that helper instead of passing a literal.

I considered scaling time itself instead, by feeding a modified clock into the timer checks. That would also stretch `myFrame_ChangedPhase` comparisons made elsewhere in the base controller. It would touch how the automaton moves, which this controller does not own. Scaling only the thresholds this controller chooses keeps the change local. It also leaves the meaning of every timestamp alone.

The helper returns an int. Every call site today passes an integer literal as the frame count, so an int keeps the same argument type whatever the exact parameter type of `ScaledTimerFrameReached` is. It also adds cleanly to `timeInSceneScaled` in `ResetEyeCannons`. I round with `Mathf.RoundToInt` and then take `Mathf.Max` with 1, so no timer can become zero or negative. A zero spacing between eye shots would let a shot fire every frame the other conditions hold. `Mathf` is already used in this file for the aim clamp, so nothing new is needed.

The setting itself is a public property. Whatever sets up the encounter can assign it, for example the automaton that creates this controller through `NewController`. The setter clamps to a minimum of 0.25. Below that, the 20-frame shot spacing would round to almost nothing, and the phase timers would shrink to a few seconds. There is no upper bound, because giving the player more time cannot break anything in this class. The backing field starts at 1.

Some examples, with the default scale of 1. `TempoFrames(1600)` is `RoundToInt(1600 * 1)`, which is 1600. Panic still ends at 600, the barrage still waits 900, and the cycle rest is still 560. Every comparison is the same as today, so existing encounters do not change. With a scale of 0.5, the Patrol interrupt can come after 800 frames and Panic ends after 300. The Turtle barrage fires every 450 frames, the shot warm-up is 120 with 10 between shots, melee needs 200, and the post-cycle rest is 280. Assigning 0.1 is clamped to 0.25, which gives a shot spacing of `RoundToInt(20 * 0.25)`, or 5, and a Patrol interrupt after 400 frames.

"Tempo" here means the pace of everything, not difficulty. A faster tempo also shortens Panic, which ends the chase sooner. I think that is right for a pace control: the whole fight plays faster, including the parts that favour the player. Anyone wanting "more dangerous" rather than "faster" would need a different knob. This setting does not pretend to be that.

Several things deliberately stay outside the scale. `maxEyeShots` is a count, not a time, so eight shots still make a cycle. The rotation speed during the centered laser, the facing speeds and the rebound raycast distance are motion, not timers. The condition that melee only happens while `totalShots` is 0 is untouched, as are the slow-pulse and corpus-index conditions on the Patrol interrupt. I also need to correct two comments. One says the interrupt needs "at least 1600 scaled frames", and the other calls Panic "a fixed interval". Both should now say that these are the values at the normal tempo.

There is one ordering edge case. `ResetEyeCannons` reads the scale when it computes the rest delay. If the controller resets its eye cycle during connection, before a caller has assigned the pace, that first rest uses whatever the scale was at that moment. Today that would be 1. That still needs checking against how the automaton sets the controller up. A caller that sets the pace afterwards can call `ResetValuesAndTimers` to re-apply it. The property does not reset any timer on its own, so changing the pace mid-fight only affects thresholds checked from then on. An already-running Panic simply ends at the new length measured from when it began.

For tests, I would pin down four things. At a scale of 1, each timer fires on exactly the same frame as before. At 0.5, Panic ends at 300 frames after entering the phase, and the Turtle barrage fires at 450 frames after the last shot. Assigning a value below 0.25 reads back as 0.25. No scaled timer ever returns less than 1. A check that the eighth shot still resets the cycle and pushes `frame_LastShot` forward by the scaled rest would cover the `ResetEyeCannons` path.

No name that other code uses changes. `SetPhase`, `EndPanic`, `FindLaserPerch` and `GodPhases` keep their signatures. The only new public surface is the pace property, and its default keeps every current caller's behaviour identical.

@@ -47,10 +47,10 @@
         {
             // The interrupt needs four things. The eye cycle must sit on the first eye. The active
             // corpus index must be below half the block count; with 6 blocks, index 0 to 2
-            // qualify. There must be a slow pulse. And at least 1600 scaled frames must have
-            // passed since the phase began.
+            // qualify. There must be a slow pulse. And at least 1600 scaled frames, stretched or
+            // shortened by the tempo scale, must have passed since the phase began.
             if(lastEye == 0 && IsPulseTimeSlow() && Health_Manager.ReturnActiveCorpusIndex(myOwner) < myAutomaton.CorpusBlocks.Length / 2
-                && PriteVan.ScaledTimerFrameReached(myFrame_ChangedPhase, 1600))
+                && PriteVan.ScaledTimerFrameReached(myFrame_ChangedPhase, TempoFrames(patrolInterruptFrames)))
             {
                 // The flag starts false, so the first Patrol interrupt is always MegaLaser, then
                 // Panic, and so on.
@@ -68,8 +68,8 @@
         }
         else if (this.IsPhase(GodPhases.Panic))
         {
-            // It's at a fixed interval.
-            if (PriteVan.ScaledTimerFrameReached(myFrame_ChangedPhase, 600))
+            // It's at a fixed interval: 600 scaled frames at the normal tempo, adjusted by the tempo scale.
+            if (PriteVan.ScaledTimerFrameReached(myFrame_ChangedPhase, TempoFrames(panicDurationFrames)))
             {
                 EndPanic(false);
             }
@@ -164,8 +164,9 @@
         lastEye = 0;
         totalShots = 0;
         cannonPrep = 0;
-        // Delays the next shot by pushing the last shot time into the future.
-        frame_LastShot = Game_Manager.timeInSceneScaled + 560;
+        // Delays the next shot by pushing the last shot time into the future. The rest follows the tempo scale
+        // as it is at the moment of the reset.
+        frame_LastShot = Game_Manager.timeInSceneScaled + TempoFrames(eyeCycleRestFrames);
     }
     public void FindLaserPerch()
     {
@@ -277,7 +278,8 @@
             // Turtle keeps the shield closed for the whole phase.
             if (!myAutomaton.type_GodHead.AmShieldsUp())
                 myAutomaton.type_GodHead.SetShieldOpen(false);
-            if (PriteVan.ScaledTimerFrameReached(frame_LastShot, 900))
+            // The barrage interval follows the tempo scale.
+            if (PriteVan.ScaledTimerFrameReached(frame_LastShot, TempoFrames(turtleBarrageFrames)))
             {
                 myAutomaton.type_GodHead.FireBarrage();
                 FiredEyeCannon();
@@ -287,7 +289,9 @@
         {
             if (!myAutomaton.type_GodHead.AmShieldsUp())
             {
-                if (PriteVan.ScaledTimerFrameReached(myFrame_ChangedPhase, 240) && PriteVan.ScaledTimerFrameReached(frame_LastShot, 20))
+                // Both the warm-up after entering Patrol and the spacing between shots follow the tempo scale.
+                if (PriteVan.ScaledTimerFrameReached(myFrame_ChangedPhase, TempoFrames(patrolFireWarmupFrames))
+                    && PriteVan.ScaledTimerFrameReached(frame_LastShot, TempoFrames(eyeShotSpacingFrames)))
                 {
                     // The first pass only plays the prep and stuns him. Later passes fire once the
                     // animator's current or next state is no longer tagged "prepfire".
@@ -316,7 +320,7 @@
                 }
 
                 // Melee when a foe is close in front while no eye shots have been fired yet:
-                if (IsPulseTimeDouble() && totalShots == 0 && PriteVan.ScaledTimerFrameReached(frame_LastMelee, 400) && Combat_Manager.ReturnAllTargetsInRange(myOwner, myOwner.Position + myOwner.myTransform.forward * 2 , 8, Combat_Manager.TargetType.Foe).Count > 0)
+                if (IsPulseTimeDouble() && totalShots == 0 && PriteVan.ScaledTimerFrameReached(frame_LastMelee, TempoFrames(meleeCooldownFrames)) && Combat_Manager.ReturnAllTargetsInRange(myOwner, myOwner.Position + myOwner.myTransform.forward * 2 , 8, Combat_Manager.TargetType.Foe).Count > 0)
                 {
                     // A melee strike opens the shield, which ends the eye-cannon block above until
                     // it is raised again.
@@ -382,4 +386,34 @@
 	private float frame_LastShot;
     private float frame_LastMelee = 60;
     private int cannonPrep = 0;
+
+    /// <summary>
+    /// Multiplier applied to every timer of the God Head fight. 1 is the normal pace; values below 1 make him
+    /// interrupt, fire and melee sooner and shorten Panic, values above 1 stretch all of it out.
+    /// Values below the minimum are clamped so no timer collapses. Changing it does not reset any running timer;
+    /// call ResetValuesAndTimers afterwards to re-apply it to the eye cycle rest.
+    /// </summary>
+    public float TempoScale
+    {
+        get { return tempoScale; }
+        set { tempoScale = Mathf.Max(minTempoScale, value); }
+    }
+    /// <summary>
+    /// Returns the given base frame count scaled by the tempo scale, rounded and never below 1 frame.
+    /// </summary>
+    private int TempoFrames(int baseFrames)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(baseFrames * tempoScale));
+    }
+
+    // Base frame timings of the fight at a tempo scale of 1.
+    private const int patrolInterruptFrames = 1600;
+    private const int panicDurationFrames = 600;
+    private const int turtleBarrageFrames = 900;
+    private const int patrolFireWarmupFrames = 240;
+    private const int eyeShotSpacingFrames = 20;
+    private const int meleeCooldownFrames = 400;
+    private const int eyeCycleRestFrames = 560;
+    private const float minTempoScale = 0.25f;
+    private float tempoScale = 1;
 }
